The tooltip is always placed with its box centered above the given point, whatever the screen. For buttons near the left or right edge of the screen, part of the tip hangs off the display. For points close to the top of the screen, it ends up above the visible area, so the text is cut off or not seen at all. The tooltip should stay inside the working area of the screen that holds the point, and its triangle should still point at the point. When there is no room above, it should hang below instead, at a position the caller can choose.

Today `ShowAtCenter` does one thing with the point. It sets `Location` to `x - Width / 2`, `y - Height`, so the bottom of the window sits at `y` and the window is centered on `x`. Nothing compares that rectangle with any screen. The shape is fixed too. `DrawBackground` always builds the triangle from `(Width - TRISIZE.Width) / 2` to `(Width + TRISIZE.Width) / 2`, with its tip at `Width / 2` on the bottom row. `DrawText` always centers the text in the rectangle `(0, 0, Width, RECTHEIGHT)`. The window therefore has exactly one layout, and the only thing it can do near an edge is go past it.

Take a 120×38 window on a screen whose working area runs from 0 to 1920 horizontally and from 0 down to 1040. The point (30, 300) currently gives Location (-30, 262), so the first 30 pixels of the box are off screen. The point (500, 20) gives (440, -18), which puts the top 18 pixels of a 38-pixel window above the display. That is nearly half the box, and the centered text is clipped with it. A toolbar button at the top of a maximized window is exactly that case.

There are two separate fixes. Horizontally, the window can slide sideways while the triangle slides the other way inside it, so the tip still lands on `x`. Vertically, sliding does not help, because a tooltip pushed down over its anchor hides what it describes. When there is no room above, the window should flip: the box goes below the anchor and the triangle sits on top, pointing up. Both change the drawn shape, not just the location, so the drawing has to learn where the tip is and which way it points.

I keep that as state on the form: the tip's x position in window coordinates and a flag for pointing up. `ShowAtCenter` decides both values, because only it knows the anchor. `DrawBackground` and `DrawText` read them. Another option is to pass the values into `Draw`. But `Draw` is also called from `OnTextChanged`, which knows nothing of any anchor, so the values would have to be stored somewhere anyway.

For the bounds I use `Screen.FromPoint(new Point(x, y)).WorkingArea`. That is in System.Windows.Forms, which the file already imports. It picks the monitor that holds the point, or the nearest one, and it excludes the taskbar. The horizontal rule is simple. Start from the centered left edge. If the right edge passes `area.Right`, pull the window back. Then, if the left edge is before `area.Left`, push it forward. Checking the left edge last means a window wider than the whole working area keeps its start visible rather than its end. The tip is then `x - left`, clamped between `HMARGIN` and `Width - HMARGIN`. `UpdateWindowSize` never makes the window narrower than `HMARGIN * 2`, so that range is never empty. `HMARGIN` is also larger than half of `TRISIZE.Width`, so the clamped triangle always stays on the flat bottom or top of the box rather than running into a corner. If the point itself lies outside the working area, the tip stops at the margin and no longer sits exactly on the point. That is the honest limit of keeping the box on screen.

When nothing needs clamping, the tip is `x - (x - Width / 2)`, which is `Width / 2`, the same as today. At 96 DPI, with `TRISIZE.Width` 8, the triangle base computed as `tip - TRISIZE.Width / 2` to that plus `TRISIZE.Width` also matches the old `(Width ∓ TRISIZE.Width) / 2` for both odd and even widths. For example, width 121 gives 56 to 64 both ways. So a tooltip that fits looks exactly as before at that scale.

For the vertical rule, the window flips when `y - Height` would be above `area.Top`. The question is where a flipped window should go. One point cannot say where the anchor's bottom is, and putting the tip at `y` again may cover the control. I add an overload that takes a second y value, the point the tip should touch when the window hangs below. The existing two-argument `ShowAtCenter` forwards `y` as that value. Its behavior is unchanged whenever the window fits on the screen, which is the usual case. Near the top it now flips at the same point instead of going off screen. The button code calls the two-argument form with one position. It keeps compiling, and it gets the flip at its own point until it chooses to pass the lower edge of the button. I do not also handle a flipped window that runs off the bottom. The flip only happens when the space above is too small for a 38-pixel window, and in that situation the screen area below is almost always large enough.

With the flip, the point (500, 20) in the example gives Location (440, 20), with the tip at window x 60 on the top row, and the box filling rows 6 to 37. The point (30, 300) gives Location (0, 262), with the tip at window x 30. A point at (1900, 300) gives left 1800 after pulling back from 1840. The tip is at 100, exactly at the bound of 100, and the window ends exactly at 1920.

Order matters in `ShowAtCenter`. `Location` is set first, and then the bitmap is redrawn only if the tip or the direction differ from what was last drawn. `UpdateLayeredWindow` on the base form probably pushes the current position along with the bitmap, so drawing after the move keeps the two consistent. Skipping the redraw when nothing changed avoids building a new bitmap every time the mouse hovers over the same button. The empty-text rule stays as it is: the window is moved, and possibly redrawn, but not shown.

`UpdateWindowSize` must reset the stored layout. A new text means a new width, and an old tip position could now fall outside the margins, or a stale flip could be drawn before anyone calls `ShowAtCenter`. Right after `Size = size`, I set the tip back to `Width / 2` and the direction back to down. The `Draw` that follows in `OnTextChanged` then produces today's centered shape. The first call from `InitializeComponent` also happens before the rest of the constructor body. The fields have their defaults by then and are set here anyway, so that path is covered.

In `DrawBackground`, the down-pointing path keeps its seven points, with the triangle's base and tip taken from the stored tip position. The up-pointing path is the same figure mirrored. The box runs from `TRISIZE.Height` to `Height - 1`, and the triangle rises to row 0 at the tip. The box height stays `Height - TRISIZE.Height`, which is `RECTHEIGHT`. The fill still happens before anti-aliasing is switched on, and the border is still drawn with `borderPen`, so the look of the edges does not change. `DrawText` moves its rectangle down by `TRISIZE.Height` when the triangle is on top, so the text stays centered in the box and not across the triangle. The comment that says "above the triangle" becomes false for the flipped case, so I reword it.

The header comment at the top describes a downward triangle at the bottom center and a window whose tip always sits on the given point. Both statements become partly false, so I rewrite them to describe shifting near the edges and flipping below. The example comment in `ShowAtCenter` gets a qualifier that it holds when the window fits. The comments on the fields explain what they store and who sets them.

A test should check several things on a known working area. A centered point must give the same Location as today. A point near the left or right edge must keep the window inside the working area, with the tip's screen x equal to the point. A point outside the area must clamp the tip to `HMARGIN` or `Width - HMARGIN`. A point within `Height` of the top must flip, with the top edge at the second y value. A text change after a flip must redraw the centered, downward shape. On a second monitor left of the primary, the working area has a negative `Left`, and clamping must use that value rather than zero.

@@ -1,10 +1,12 @@
 /*
  * A borderless, topmost layered window that shows one line of text in a dark translucent box with
- * a small downward triangle at the bottom center. Setting Text resizes the window to the measured
+ * a small triangle that points at an anchor. Setting Text resizes the window to the measured
  * text width plus side margins. It then paints the background and text into a bitmap, which is
  * handed to UpdateLayeredWindow. ShowAtCenter places the window so the triangle's tip sits at the
- * given point and shows it without taking focus. Margins, box height and triangle size are
- * DPI-scaled once, when the type is first used.
+ * given point and shows it without taking focus. Near the edges of the screen's working area the
+ * window is shifted sideways while the tip stays over the point. When there is no room above, the
+ * window hangs below its anchor with the triangle pointing up. Margins, box height and triangle
+ * size are DPI-scaled once, when the type is first used.
  */
 using Zenvitor.AirPlayer.BaseForms;
 using System;
@@ -38,6 +40,16 @@
         /// </summary>
         private static StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Horizontal position of the triangle's tip, in window coordinates. It is the window
+        /// center unless ShowAtCenter had to shift the window to keep it on screen.
+        /// </summary>
+        private int arrowX;
+        /// <summary>
+        /// True when the window hangs below its anchor and the triangle points up from the top
+        /// edge.
+        /// </summary>
+        private bool arrowUp;
 
         static ToolTipForm()
         {
@@ -65,9 +77,46 @@
         /// <param name="y"></param>
         public void ShowAtCenter(int x, int y)
         {
+            ShowAtCenter(x, y, y);
+        }
+
+        /// <summary>
+        /// 显示ToolTip窗口，三角尖端位于(x, y)；上方空间不足时改为尖端位于(x, belowY)并显示在其下方
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="belowY"></param>
+        public void ShowAtCenter(int x, int y, int belowY)
+        {
+            Rectangle area = Screen.FromPoint(new Point(x, y)).WorkingArea;
+
             // Example: a window of 120×38 and the point (500, 300) give Location (440, 262). The
-            // bottom edge is at y and horizontally centered on x.
-            Location = new Point(x - Width / 2, y - Height);
+            // bottom edge is at y and the tip at x, as long as the window fits on that screen.
+            bool up = y - Height < area.Top;
+            int top = up ? belowY : y - Height;
+
+            int left = x - Width / 2;
+            if (left + Width > area.Right)
+            {
+                left = area.Right - Width;
+            }
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+
+            // The tip follows the point but keeps clear of the side margins, so the triangle
+            // never leaves the box.
+            int tip = Math.Max(HMARGIN, Math.Min(Width - HMARGIN, x - left));
+
+            Location = new Point(left, top);
+
+            if (tip != arrowX || up != arrowUp)
+            {
+                arrowX = tip;
+                arrowUp = up;
+                Draw();
+            }
 
             // With empty text the window is moved but not shown.
             if (!string.IsNullOrEmpty(Text))
@@ -114,6 +163,11 @@
             }
 
             Size = size;
+
+            // A new size starts with the triangle centered and pointing down again. ShowAtCenter
+            // moves it if the window has to be shifted or flipped.
+            arrowX = Width / 2;
+            arrowUp = false;
         }
 
         /// <summary>
@@ -140,11 +194,26 @@
         {
             using (var path = new GraphicsPath())
             {
-                // v mark
-                var pts = new Point[] { new Point(0, 0), new Point(0, RECTHEIGHT - 1),
-                    new Point((Width - TRISIZE.Width) /2, RECTHEIGHT - 1), new Point(Width / 2, Height - 1),
-                    new Point((Width + TRISIZE.Width) /2, RECTHEIGHT - 1),
-                    new Point(Width -1, RECTHEIGHT - 1), new Point(Width - 1, 0)};
+                int triLeft = arrowX - TRISIZE.Width / 2;
+                int triRight = triLeft + TRISIZE.Width;
+                Point[] pts;
+                if (arrowUp)
+                {
+                    // ^ mark: the box starts below the triangle, whose tip touches the top edge
+                    int boxTop = TRISIZE.Height;
+                    pts = new Point[] { new Point(0, boxTop), new Point(0, Height - 1),
+                        new Point(Width - 1, Height - 1), new Point(Width - 1, boxTop),
+                        new Point(triRight, boxTop), new Point(arrowX, 0),
+                        new Point(triLeft, boxTop)};
+                }
+                else
+                {
+                    // v mark
+                    pts = new Point[] { new Point(0, 0), new Point(0, RECTHEIGHT - 1),
+                        new Point(triLeft, RECTHEIGHT - 1), new Point(arrowX, Height - 1),
+                        new Point(triRight, RECTHEIGHT - 1),
+                        new Point(Width -1, RECTHEIGHT - 1), new Point(Width - 1, 0)};
+                }
 
                 path.AddLines(pts);
                 path.CloseFigure();
@@ -167,8 +236,8 @@
         {
             if (!string.IsNullOrEmpty(Text))
             {
-                // The text is centered in the box part only, above the triangle.
-                var rect = new Rectangle(0, 0, Width, RECTHEIGHT);
+                // The text is centered in the box part only, clear of the triangle.
+                var rect = new Rectangle(0, arrowUp ? TRISIZE.Height : 0, Width, RECTHEIGHT);
 
                 graphics.DrawString(Text, Font, textBrush, rect, strFormat);
             }
